The pause and close buttons keep the shared `Playpause` flag in step with `setup.GameStatusPaused` only if they are clicked in strict alternation. If the pause button is clicked twice, or the close button is clicked while the game is already running, the two flags disagree. The ground then moves under the pause label, or stops while the game counts as running. Each click should leave both flags describing the same state.

Today both the started-level path and the path for levels without `ThisLevelIs` end with `Playpause = !Playpause`, whichever button was clicked. The pause button always sets `setup.GameStatusPaused = true`, and the close button always sets it to false. Only `Playpause` depends on its previous value. The two flags therefore agree only when a pause click is always followed by a close click and the other way round, as the existing comment admits. Nothing in these branches enforces that order. The pause button stays clickable after the label appears, and the close button acts whenever it is clicked.

Take a running round: `Playpause` is true and `GameStatusPaused` is false. A pause click gives `Playpause` false and `GameStatusPaused` true, which is correct. A second pause click leaves `GameStatusPaused` true and the label shown, but flips `Playpause` back to true. The ground, which probably reads `Playpause`, starts moving again under the pause label. In the other direction, clicking close while nothing is paused gives `GameStatusPaused` false but `Playpause` false, so the ground stops in a game that counts as running.

The fix is to stop toggling and assign the value that matches what the button means. The pause button sets `Playpause = false` next to `GameStatusPaused = true`. The close button sets `Playpause = true` next to `GameStatusPaused = false`. After that the two flags cannot drift, because each click writes both of them. I considered an early return when the pause button is clicked while already paused. That would still leave the close-while-running case toggling wrongly. Explicit assignment covers both cases and keeps every other side effect as it is: the label, `WasPaused`, and the deactivation of the close button. The same change has to be made in both branches, because the level-less branch repeats the same toggle. The comment that says the buttons must alternate becomes false and goes away.

In the normal alternation the results are identical. Pause from true gives false, and close from false gives true, exactly as the toggle did. Existing checks that assert `Playpause` is false after a pause, or true after a close that follows `Playpause = false`, therefore keep passing. `GameOver` still resets the flag to true on `Restart`. The game-over early return and the not-yet-started branch are untouched.

Tests should pin down the two cases that differ. Clicking pause twice on a started level should leave `pausePlay.Playpause` false. Clicking close while `Playpause` is already true should leave it true rather than false. The same pair of cases should be checked on a level where `ThisLevelIs` is false, since that branch has its own copy of the logic.

@@ -58,6 +58,9 @@
                 {
                     setup.GameStatusPaused = true;
                     PauseLabel.SetActive(true);
+                    // Set, not toggled: a second pause click while already paused must not flip
+                    // Playpause back to "game on" while GameStatusPaused stays true.
+                    Playpause = false; //The MoveGround detect this varible!
                 }
                 else //ThisClose == true == It's the close botton!
                 {
@@ -66,10 +69,9 @@
                     // of throwing a sandal with it.
                     setup.WasPaused = true;//If close this is the notificate that you dont want play the flipflop yet!
                     gameObject.SetActive(false); //Desactive this botton :)
+                    // Closing always means the game runs, whatever Playpause held before.
+                    Playpause = true; //The MoveGround detect this varible!
                 }
-                // Toggled on both branches, so a pause button and a close button must alternate
-                // for Playpause to stay in step with GameStatusPaused.
-                Playpause = !Playpause; //The MoveGround detect this varible!
             }
             else
             {
@@ -82,14 +84,15 @@
             {
                 setup.GameStatusPaused = true;
                 PauseLabel.SetActive(true);
+                Playpause = false; //The MoveGround detect this varible!
             }
             else //ThisClose == true == It's the close botton!
             {
                 setup.GameStatusPaused = false;
                 setup.WasPaused = true;//If close this is the notificate that you dont want play the flipflop yet!
                 gameObject.SetActive(false); //Desactive this botton :)
+                Playpause = true; //The MoveGround detect this varible!
             }
-            Playpause = !Playpause; //The MoveGround detect this varible!
         }
     }
 
